The typewriter icon takes one default style, and its CompositeIcon follows that style. A component that wants a heavier or lighter version of the same icon, say for an active state, must name a family itself, such as SharpSolid. That choice stops matching as soon as the configured default moves to another family.

Please let callers ask an icon instance for each weight in the family of its own default, as FamilySolid, FamilyRegular, FamilyLight and FamilyThin. Existing variant properties, CompositeIcon and the solid fallback for undefined styles must behave as they do today.

The constructor takes a DefaultIconStyle and runs it through a switch with sixteen named arms and a fallback. Each arm reads one variant property, and the result lands in _default, which CompositeIcon then delegates to. That serves the plain case, where a page shows the icon in whatever style is configured. Once the constructor finishes, though, the only trace of the choice is the variant object itself, typed as FontAwesomeIconBase. Nothing in the instance says which family it came from.

That lost information is the cause of the gap. A style such as SharpLight really carries two facts, a family and a weight, and the present switch collapses both into one object. A component that wants the same icon heavier has to pick a property like SharpSolid by hand, which means knowing the family in advance. The code has that knowledge for a moment and throws it away.

It matters because the default is not normally chosen at the place where the icon is used. The shared Typewriter accessor elsewhere in the program builds the instance from a common DefaultIconStyle and keeps it. A component written against SharpSolid looks right while the common default is sharp, and mixes two families as soon as someone sets a duotone or classic default. Nothing fails at that point; the page just looks inconsistent.

So I want four properties on the instance, one per weight, that stay inside the family of the default. I name them FamilySolid, FamilyRegular, FamilyLight and FamilyThin, because next to Solid or SharpSolid the prefix says what differs: the weight is fixed by the name and the family comes from the instance. They return FontAwesomeIconBase, since the concrete type varies with the family and the base is what _default already uses. CompositeIcon is readable through it.

The alternative closest to hand is to leave the switch alone and work out the family from the runtime type of _default. I don't like that. It rests on how the four icon types relate to each other: if the sharp duotone type happened to derive from the sharp or duotone one, the order of the type tests would silently decide the answer. That hierarchy would have to be checked, and it could change later without anyone thinking of this class.

Another option is a second switch over DefaultIconStyle that yields only the family, beside the one that yields the variant. That works, but it leaves two tables describing the same sixteen values, and a slip in one of them would give an icon whose default and family disagree. I would rather have one table that splits each style into family and weight, and derive everything else from that pair.

A public method taking a DefaultIconStyle is also possible, but it answers a different question. The caller would still have to compose the full style, family included, which is exactly the burden I want to remove. It would also put that enum on the public surface, while the only member taking it here is an internal constructor. Four parameterless properties avoid both issues, and the two small enums I need can stay private.

The structure follows from the pair. The constructor stores the family in a readonly field, keeps the weight as a local, and asks ByWeight for the variant. ByWeight dispatches on the stored family to one lookup per family, and each of those maps a weight to the existing property. I keep each lookup directly after the properties it reads, so the sixteen names remain grouped the way they already are, and the new properties go through the same ByWeight as the default.

Order in the constructor needs care. The existing comment says Unicode must be set before the switch, because the first read of a variant captures it in a static cache. With a table of plain enum pairs the switch no longer reads any variant; ByWeight does. The assignment to Unicode still comes first, so the behaviour is safe, but the comment would name the wrong step and has to point at ByWeight instead. The family field must also be set before ByWeight runs, and the deconstruction does that.

Take DefaultIconStyle.SharpLight. Today the switch reads SharpLight and CompositeIcon comes from that object; a caller wanting more emphasis has to write SharpSolid. With the table the style becomes the pair Sharp and Light, ByWeight goes to the sharp lookup, and that returns SharpLight, so CompositeIcon is unchanged. On the same instance FamilySolid now returns SharpSolid and FamilyThin returns SharpThin. If the style is DuotoneLight instead, the same FamilySolid expression returns DuotoneSolid, with no change at the call site.

Undefined values need the same attention. A cast such as (DefaultIconStyle)99, assuming no member has that number, falls to the last arm today and gets Solid rather than an exception. The new last arm gives the pair Classic and Solid, and the lookups lead to the same Solid property. The new properties then treat the instance as classic, so FamilyThin returns Thin. That is the only sensible reading, given that the default shown is already the classic solid one.

The inner switches also need a final arm, since C# does not regard an enum switch as exhaustive. I let the discard arm stand for classic in ByWeight and for solid in each family lookup, which agrees with the existing fallback and adds no new way to throw. Laziness is preserved too: constructing an instance still reads one variant property, and the other weights are read only when a Family property is used. When the requested weight equals the default's, the caller gets the very object behind CompositeIcon.

Nothing changes for existing callers. The constructor signature stays, so the shared accessor still compiles and receives an instance with the same CompositeIcon. The variant properties keep their names, types and arguments; the lookups only read them. One language point deserves a check: assigning a field and declaring a local in one deconstruction needs C# 10, which the project probably already targets. If it doesn't, declaring the weight on its own line beforehand is enough.

The tests should pin the table first, because a swapped pair is the likeliest mistake. For each of the sixteen styles, CompositeIcon should equal that of the variant property with the same name. Then, for one style from each family, all four Family properties should return the same objects as the matching named properties, which catches a wrong dispatch or a wrong weight. A last case should construct with an undefined value and expect Solid behind CompositeIcon and the four classic weights from the new properties.

@@ -21,38 +21,70 @@
     /// </summary>
     readonly FontAwesomeIconBase _default;
 
+    /// <summary>
+    /// The family that _default belongs to; the Family* properties stay inside it.
+    /// </summary>
+    readonly GlyphFamily _family;
+
+    private enum GlyphFamily { Classic, Duotone, Sharp, SharpDuotone }
+
+    private enum GlyphWeight { Solid, Regular, Light, Thin }
+
     internal Typewriter(DefaultIconStyle defaultIconStyle)
     {
         // With base 16, "f8e7" parses to 0xF8E7 = 63719, and the cast yields a single char. It has
-        // to precede the switch, since the first read of a variant captures the current Unicode
+        // to precede ByWeight below, since the first read of a variant captures the current Unicode
         // into a static cache that outlives this instance.
         Unicode = ((char)Convert.ToInt32("f8e7", 16)).ToString();
 
-        // Reading the matching property here creates only that one variant. Undefined enum values
-        // fall back to Solid instead of throwing.
-        _default = defaultIconStyle switch
+        // Each style splits into a family, kept for the Family* properties, and a weight. Undefined
+        // enum values fall back to classic solid instead of throwing.
+        (_family, GlyphWeight weight) = defaultIconStyle switch
         {
-            DefaultIconStyle.Solid => Solid,
-            DefaultIconStyle.Regular => Regular,
-            DefaultIconStyle.Light => Light,
-            DefaultIconStyle.Thin => Thin,
-            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-            DefaultIconStyle.DuotoneLight => DuotoneLight,
-            DefaultIconStyle.DuotoneThin => DuotoneThin,
-            DefaultIconStyle.SharpSolid => SharpSolid,
-            DefaultIconStyle.SharpRegular => SharpRegular,
-            DefaultIconStyle.SharpLight => SharpLight,
-            DefaultIconStyle.SharpThin => SharpThin,
-            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-            _ => Solid
+            DefaultIconStyle.Solid => (GlyphFamily.Classic, GlyphWeight.Solid),
+            DefaultIconStyle.Regular => (GlyphFamily.Classic, GlyphWeight.Regular),
+            DefaultIconStyle.Light => (GlyphFamily.Classic, GlyphWeight.Light),
+            DefaultIconStyle.Thin => (GlyphFamily.Classic, GlyphWeight.Thin),
+            DefaultIconStyle.DuotoneSolid => (GlyphFamily.Duotone, GlyphWeight.Solid),
+            DefaultIconStyle.DuotoneRegular => (GlyphFamily.Duotone, GlyphWeight.Regular),
+            DefaultIconStyle.DuotoneLight => (GlyphFamily.Duotone, GlyphWeight.Light),
+            DefaultIconStyle.DuotoneThin => (GlyphFamily.Duotone, GlyphWeight.Thin),
+            DefaultIconStyle.SharpSolid => (GlyphFamily.Sharp, GlyphWeight.Solid),
+            DefaultIconStyle.SharpRegular => (GlyphFamily.Sharp, GlyphWeight.Regular),
+            DefaultIconStyle.SharpLight => (GlyphFamily.Sharp, GlyphWeight.Light),
+            DefaultIconStyle.SharpThin => (GlyphFamily.Sharp, GlyphWeight.Thin),
+            DefaultIconStyle.SharpDuotoneSolid => (GlyphFamily.SharpDuotone, GlyphWeight.Solid),
+            DefaultIconStyle.SharpDuotoneRegular => (GlyphFamily.SharpDuotone, GlyphWeight.Regular),
+            DefaultIconStyle.SharpDuotoneLight => (GlyphFamily.SharpDuotone, GlyphWeight.Light),
+            DefaultIconStyle.SharpDuotoneThin => (GlyphFamily.SharpDuotone, GlyphWeight.Thin),
+            _ => (GlyphFamily.Classic, GlyphWeight.Solid)
         };
+
+        // Reads one variant property, so only that one variant is created here.
+        _default = ByWeight(weight);
     }
 
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// The Family* properties give each weight in the family of the variant behind CompositeIcon,
+    /// so a caller can change the weight without naming the family.
+    /// </summary>
+    public FontAwesomeIconBase FamilySolid => ByWeight(GlyphWeight.Solid);
+
+    public FontAwesomeIconBase FamilyRegular => ByWeight(GlyphWeight.Regular);
+
+    public FontAwesomeIconBase FamilyLight => ByWeight(GlyphWeight.Light);
+
+    public FontAwesomeIconBase FamilyThin => ByWeight(GlyphWeight.Thin);
+
+    private FontAwesomeIconBase ByWeight(GlyphWeight weight) => _family switch
+    {
+        GlyphFamily.Duotone => DuotoneByWeight(weight),
+        GlyphFamily.Sharp => SharpByWeight(weight),
+        GlyphFamily.SharpDuotone => SharpDuotoneByWeight(weight),
+        _ => ClassicByWeight(weight)
+    };
 
     /// <summary>
     /// Being static, this field is filled once for the whole class; later instances get the same
@@ -74,6 +106,14 @@
 
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "typewriter", Unicode);
 
+    private FontAwesomeIconBase ClassicByWeight(GlyphWeight weight) => weight switch
+    {
+        GlyphWeight.Regular => Regular,
+        GlyphWeight.Light => Light,
+        GlyphWeight.Thin => Thin,
+        _ => Solid
+    };
+
     /// <summary>
     /// Duotone variants reuse the weight strings; the DuotoneFontAwesomeIcon type is what sets them
     /// apart from the classic ones.
@@ -98,6 +138,14 @@
     public DuotoneFontAwesomeIcon DuotoneThin =>
         _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "typewriter", Unicode);
 
+    private FontAwesomeIconBase DuotoneByWeight(GlyphWeight weight) => weight switch
+    {
+        GlyphWeight.Regular => DuotoneRegular,
+        GlyphWeight.Light => DuotoneLight,
+        GlyphWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
     /// <summary>
     /// Sharp variants repeat the pattern with SharpFontAwesomeIcon; each weight is built at most
     /// once and then read from its static field.
@@ -119,6 +167,14 @@
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "typewriter", Unicode);
 
+    private FontAwesomeIconBase SharpByWeight(GlyphWeight weight) => weight switch
+    {
+        GlyphWeight.Regular => SharpRegular,
+        GlyphWeight.Light => SharpLight,
+        GlyphWeight.Thin => SharpThin,
+        _ => SharpSolid
+    };
+
     /// <summary>
     /// The sharp duotone weights close out the sixteen variants the switch can choose from.
     /// </summary>
@@ -141,4 +197,12 @@
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
         _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "typewriter", Unicode);
+
+    private FontAwesomeIconBase SharpDuotoneByWeight(GlyphWeight weight) => weight switch
+    {
+        GlyphWeight.Regular => SharpDuotoneRegular,
+        GlyphWeight.Light => SharpDuotoneLight,
+        GlyphWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
